The catalog test helper only offers ways to create variations and products. Package entries, which the shared entry creation already supports, cannot be created without reflection or hand-built DTOs. Tests need an easy way to create a package with the same defaults.

Every entry the helper creates goes through the private `CreateEntry`. It checks `productType` against an allowed list that includes "Package", "Bundle" and "DynamicPackage". It also adds a `Variation` row when the type is "Variation" or "Package", because packages carry pricing and inventory data the way variations do. The only public ways in are `CreateVariationEntry` and `CreateProductEntry`, which pass "Variation" and "Product". The package branch is therefore supported and even special-cased, but no test can reach it. That gap is what I want to close.

I will add a public `CreatePackageEntry` that copies the shape of the two existing wrappers: the same parameter list, order, optional defaults and delegation to `CreateEntry`. Its defaults follow the same naming pattern: "PACKAGECODE", "PACKAGE-SEO-FRIENDLY-URL.aspx", "PACKAGENAME" and "PACKAGE DISPLAY NAME". Making `CreateEntry` public with a free-form type string is the other option, but it would push string typing onto every caller and make the guard's `ArgumentException` something tests hit by accident. A named wrapper keeps the public surface the same as the existing methods. I am not adding bundle or dynamic package wrappers now. They need no variation row and have different relation semantics, so they deserve their own look.

Nothing else in the file needs to change. The new method reuses the existing metadata class default, the default catalog node placement and the existing-code short-circuit. Calling it twice with the same code returns the stored DTO the second time, exactly as the other wrappers do. Existing callers are untouched because no signature changes.

For behaviour, `CreateProductEntry("P1").Variation` is empty today and stays empty. `CreatePackageEntry("PK1")` returns a DTO whose `CatalogEntry` has one row and whose `Variation` table also has one row for that entry's `CatalogEntryId`, because the "Package" condition fires. A test should pin down exactly that: a single `Variation` row for a package and none for a product. It should also check that the package is related to `DefaultCatalogNodeId` when no node is given.

@@ -92,6 +92,30 @@
                 metaObjectValues,
                 displayName,
                 "Product");
+        }
+
+        public static CatalogEntryDto CreatePackageEntry(
+            string code = "PACKAGECODE",
+            string seoUri = "PACKAGE-SEO-FRIENDLY-URL.aspx",
+            bool active = true,
+            string name = "PACKAGENAME",
+            int? catalogId = null,
+            int? catalogNodeId = null,
+            string metaClassName = null,
+            IDictionary<string, object> metaObjectValues = null,
+            string displayName = "PACKAGE DISPLAY NAME")
+        {
+            return CreateEntry(
+                code,
+                seoUri,
+                active,
+                name,
+                catalogId,
+                catalogNodeId,
+                metaClassName,
+                metaObjectValues,
+                displayName,
+                "Package");
         }
 
         private static CatalogEntryDto CreateEntry(
